When a second challenge refresh comes back while the challenge from an earlier one is still loading, both go ahead. The same challenge can be set up twice, and an older answer can overwrite a newer one. The countdown also starts only after the load, so it runs late by the loading time. Refreshes should take effect one after another in the order their responses arrive, leaving one challenge matching the latest answer. The countdown should follow each response from the moment it arrives, even if the challenge then fails to download. A failed refresh must not hold up later ones.

The trouble starts with how a response is handled. The request callback parses the dictionary and starts OnPulled straight away, whatever else is in progress. OnPulled is a coroutine, and it waits on a download that can spread over many frames. Nothing stops a second OnPulled from starting in the middle of the first.

The decision to reload rests on ActiveChallenge: a reload happens when it is null or its Id differs from challenge_id. That test is only sound if ActiveChallenge reflects the previous response. While a load is running it does not: it is empty, so a second response naming the very same id passes the test and loads again. Whichever load finishes last ends up in ActiveChallenge, and the other copy probably stays behind with its building on the map, since the property no longer points to it.

The countdown makes this overlap easy to reach. SecondsToChallengeEnd is written only after the challenge part of OnPulled is done. Until then the previous value keeps running, and its expiry triggers another pull. So the moment when a new challenge is most likely to be loading, the changeover, is also the moment when the old countdown is most likely to fire.

Take a player whose challenge "a" has 4 seconds left and whose refresh returns active_challenge "b" with seconds_left 600, and suppose the load takes 6 seconds. Under the present lines the old 4 keeps counting, expires during the load and pulls again. That response also says "b", the Id test is true because "b" is not in place yet, and "b" is loaded a second time. When the first load ends it also writes 600, although only 594 seconds really remain.

With the new lines the same response sets the countdown to 600 as it arrives, so the old 4 never expires, and the value is about 594 when the load ends. If another refresh lands during the load anyway, it takes turn 1 while responsesApplied is still 0, and waits. Once the first is finished the counter reaches 1, the second runs, finds ActiveChallenge.Id equal to "b" and loads nothing.

A second case is an older answer winning. If the first response names "b" and a later one names no challenge, the later one runs now while there is nothing in place to clear, and then the first finishes and installs "b" together with its own seconds_left. With turns, the later response is applied after "b" is in place and can clear it, and since its countdown is taken on arrival, the earlier one cannot write over it.

I consider two simpler routes. Ignoring a response while another is being applied would drop the callback that Pull accepts, and the Pop that goes with it, so a caller would wait forever. Comparing against an id that is currently loading would stop the duplicate but not the ordering problem. Letting every response run, strictly in order, covers both and keeps each callback.

For the order I use two counters instead of a busy flag. With a flag, several waiting coroutines would all wake when it clears, and which goes first would depend on the engine's scheduling. With a number taken on arrival, only one waiter ever matches. When nothing else is in progress the turn matches at once and there is no yield before OnPulled begins, so a lone refresh is not delayed by a frame.

The risk of any turn scheme is a turn that never ends. OnPulled has an early yield break after sending DownloadFailed, and the code that sets up a challenge could throw. That is why ApplyInTurn steps the enumerator itself inside a try with a finally: the normal end, the early exit and an exception all move responsesApplied on. Waiting on a nested StartCoroutine would be shorter, but an exception inside it would probably leave the outer coroutine waiting for good. Stepping by hand passes each yielded value through, so the frame waits keep their meaning.

Moving the countdown has one effect worth stating. After a failed download SecondsToChallengeEnd today keeps whatever it had before, possibly -1, which means no further automatic refresh. Now it holds the value from the response, so a later expiry pulls again. The callback is still skipped in that case, as it is today, and the comment there needs to say exactly that. DungeonsUI checks SecondsToChallengeEnd against -1, so it may see the new time a little earlier, while the challenge is still loading; that time is the correct one. A missing seconds_left still gives -1.

There is a cost: a later refresh now waits as long as the load ahead of it, and if it carries a callback, that callback waits too. I accept this, because answering earlier would hand the caller a challenge that is not there yet. I also leave out skipping a load that a newer response has already made pointless. It would save a download in a rare case, but would need its own rules about callbacks.

A test should hold a load open and deliver two responses for the same id, then check that exactly one challenge exists and both callbacks have run, in arrival order. A second should follow a challenge with a response that names none, and expect ActiveChallenge to be null and the countdown at -1. A third should fail the first download and check that the next response is still applied and that the countdown shows the failed response's seconds_left. A last one should advance the clock during a load and confirm that this time is already taken off when the load ends.

@@ -1,8 +1,9 @@
 /*
  * Tracks the active challenge reported by the server and a countdown to its end. Pull fetches the
  * player's challenge state over HTTP and passes the parsed dictionary to the OnPulled coroutine.
- * That coroutine swaps the loaded challenge, its map building and its dungeon sequence, then
- * resets the countdown. A realtime callback runs the countdown down and pulls again when it
+ * That coroutine swaps the loaded challenge, its map building and its dungeon sequence. Each
+ * response resets the countdown as it arrives; its swap then waits until the swaps of earlier
+ * responses are done. A realtime callback runs the countdown down and pulls again when it
  * expires. ActivateUI pulls first, then shows a message, starts onboarding and waits in Update, or
  * opens the challenge UI.
  */
@@ -20,6 +21,12 @@
 
     public bool WaitingForOnboardingToFinish { get; set; }
 
+    // Responses received so far. Each response takes the current value as its turn.
+    private int responsesReceived = 0;
+
+    // Responses that are finished with. A response is applied once this reaches its turn.
+    private int responsesApplied = 0;
+
     [JsonProperty]
     public int fameLevelRequired;
 
@@ -70,6 +77,48 @@
         }
     }
 
+    // Takes the countdown from a response. This happens as the response arrives, before anything
+    // is loaded, so that loading time counts and the previous countdown cannot expire meanwhile.
+    void ResetCountdown(Dictionary<string, object> data)
+    {
+        // A missing seconds_left key stops the countdown by setting the -1 sentinel.
+        if (data.ContainsKey("seconds_left"))
+        {
+            this.SecondsToChallengeEnd = Convert.ToInt32(data["seconds_left"]);
+        }
+        else
+        {
+            this.SecondsToChallengeEnd = -1;
+        }
+    }
+
+    // Runs the given coroutine after those of all earlier responses have ended. Loading a challenge
+    // takes several frames, and two responses applied at once could each set up a challenge.
+    private System.Collections.IEnumerator ApplyInTurn(System.Collections.IEnumerator apply)
+    {
+        int turn = this.responsesReceived;
+        this.responsesReceived++;
+
+        while (this.responsesApplied != turn)
+        {
+            yield return null;
+        }
+
+        // Stepped by hand so that the turn is passed on however the coroutine ends: normally, by an
+        // early exit after a failed download, or by an exception.
+        try
+        {
+            while (apply.MoveNext())
+            {
+                yield return apply.Current;
+            }
+        }
+        finally
+        {
+            this.responsesApplied++;
+        }
+    }
+
     private System.Collections.IEnumerator OnPulled(Dictionary<string, object> data, System.Action action)
     {        
         if (data.ContainsKey("active_challenge"))
@@ -77,7 +126,8 @@
             string challenge_id = data["active_challenge"].ToString();
 
             // Only a different id causes a reload; the same id keeps the existing instance and
-            // building.
+            // building. Responses are applied in turn, so ActiveChallenge is what the previous
+            // response left and never a challenge that is still loading.
             if (this.ActiveChallenge == null || this.ActiveChallenge.Id != challenge_id)
             {                
                 if (this.ActiveChallenge != null)
@@ -115,8 +165,9 @@
                         }
                         else
                         {                            
-                            // Ending the coroutine here skips the countdown update and the
-                            // callback.
+                            // Ending the coroutine here skips the callback. The countdown was
+                            // already set when the response arrived, so a running one still
+                            // pulls again when it expires.
                             Session.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
                             loading_error = true;
                             yield break;
@@ -152,16 +203,6 @@
             }
         }
 
-        // A missing seconds_left key stops the countdown by setting the -1 sentinel.
-        if (data.ContainsKey("seconds_left"))
-        {
-            this.SecondsToChallengeEnd = Convert.ToInt32(data["seconds_left"]);
-        }
-        else
-        {
-            this.SecondsToChallengeEnd = -1;
-        }
-
         if (action != null)
         {
             // Pop matches the Push in Pull, which also happens only when a callback is given.
@@ -187,7 +228,8 @@
                 Debug.Log(response.DataAsText);
 
                 Dictionary<string,object> data = JsonConvert.DeserializeObject<Dictionary<string,object>>(response.DataAsText);
-                StartCoroutine(OnPulled(data, action));
+                ResetCountdown(data);
+                StartCoroutine(ApplyInTurn(OnPulled(data, action)));
             }));
 
         HTTPRequestManager.Instance.AddRequest(request,true);
